In live mode, when the server cannot deliver the printer configuration, the caller gets only an empty or error result, even though the last configuration fetched is still in the local store. Callers should be able to ask for that stored configuration when a live fetch fails, so a brief server outage need not stop printing. Without that request, results must stay as they are today.

A live fetch that succeeds is written to the local store through SavePrintConfig, and the offline path reads it back. A live fetch that fails makes no use of that copy. If the reply has status InternalServerError, is not Completed, or has empty or "null" content, the method hands back the empty Lookup with no ErrorDescription. If something throws, the catch returns a new Lookup carrying e.Message. Either way the caller is left without a configuration while a usable one probably sits on the device.

I make this an optional second argument, useStoredOnFailure, defaulting to false. Falling back always would be simpler, but it would hide failures from code that now sees an error text. PrintFactory, PrintPrepareApplication and DeviceSettings all pass just 90000, so they still compile and keep their present results. Leaving each caller to read the store itself is worse: the empty Lookup has no error text, so a caller cannot easily tell a rejected reply from a genuine one. This method knows which it was.

To keep that knowledge simple, the success branch returns right after saving, and the catch assigns its error Lookup to setup instead of returning. Whatever reaches the final return is then a failure, and one expression there decides between setup and the stored copy. Take a reply with status InternalServerError: at present the result is an empty Lookup, and it stays so by default, whereas with the option on it is the stored configuration. Take an exception whose message is "boom": at present the result has ErrorDescription "boom", and by default it still does. With the option on, the stored configuration replaces it, or "boom" comes back if the store has nothing usable.

The store needs care of its own. A null, or a stored Lookup that carries an ErrorDescription, is no better than the failure in hand, so the original failure is returned. Reading the store may also throw, and this happens outside the main try, so the helper catches that and returns the failure too; otherwise the option would let exceptions escape. What LoadPrintConfig gives when nothing has ever been saved still has to be checked: an empty Lookup without an error would be accepted as stored. LoadPrintConfig also takes no device or user, so the copy may belong to an earlier user, just as it may offline. If SavePrintConfig itself throws after a good reply, that counts as a failure as it does now, and the option may then yield an older copy. A reply that deserializes with its own ErrorDescription is still saved and returned as the server's answer.

Tests should pin down the default for a rejected reply and for an exception, then the same two cases with the option on and a good stored configuration. Further cases are a null stored value, one with an error, and a store that throws, each returning the original failure. A successful reply with the option on must return the fetched configuration. The comments that describe how failures come back need matching wording.

@@ -3,7 +3,8 @@
  * the local ICurrentService store otherwise. A successful server reply is written back to that
  * store through SavePrintConfig, so the offline path returns the last configuration fetched.
  * PrintSetupUrlBuilder turns the device and user ids into the request's query string. Failures
- * come back as a Lookup with ErrorDescription set rather than as exceptions.
+ * come back as a Lookup with ErrorDescription set rather than as exceptions, unless the caller asks
+ * for the configuration in that store to be used in place of a failed fetch.
  */
 using RestSharp;
 using Evtetro.WMS.Desktop.DataAccess;
@@ -31,9 +32,11 @@
         }
 
         /// <summary>
-        /// timeout is in milliseconds and defaults to 90000.
+        /// timeout is in milliseconds and defaults to 90000. When useStoredOnFailure is true, a live
+        /// request that fails returns the configuration last saved locally; the failure itself is
+        /// returned only if no usable configuration is stored.
         /// </summary>
-        public async Task<Lookup<PrintConfig>> GetPrintConfigAsync(int timeout= 90000)
+        public async Task<Lookup<PrintConfig>> GetPrintConfigAsync(int timeout= 90000, bool useStoredOnFailure = false)
         {
             Lookup<PrintConfig> setup = new Lookup<PrintConfig>();
 
@@ -52,7 +55,7 @@
 
                 // A reply counts only if it is not HTTP 500, has completed, and has content other
                 // than empty text or the literal "null"; otherwise the empty Lookup created above
-                // is returned with no ErrorDescription.
+                // stands as the failure, with no ErrorDescription.
                 if (returnValue.StatusCode != System.Net.HttpStatusCode.InternalServerError && returnValue.ResponseStatus == ResponseStatus.Completed
                     && returnValue.Content != null && returnValue.Content.Length > 0 && returnValue.Content != "null")
                 {
@@ -62,6 +65,7 @@
                     {
                         setup = result;
                         Resolver.Resolve<ICurrentService>().SavePrintConfig(result);
+                        return setup;
                     }
                     else
                     {
@@ -74,11 +78,33 @@
             {
                 // Exceptions thrown while building the URL, sending or deserializing end here and
                 // become the error text.
-                return new Lookup<PrintConfig>() { ErrorDescription = e.Message };
+                setup = new Lookup<PrintConfig>() { ErrorDescription = e.Message };
             }
             
             
-            return setup;
+            // A fetched and saved configuration has already been returned, so setup is a failure here.
+            return useStoredOnFailure ? StoredConfigOr(setup) : setup;
+        }
+
+        /// <summary>
+        /// Returns the locally stored configuration, or the given failure if none is usable.
+        /// </summary>
+        private static Lookup<PrintConfig> StoredConfigOr(Lookup<PrintConfig> failure)
+        {
+            try
+            {
+                var stored = Resolver.Resolve<ICurrentService>().LoadPrintConfig();
+                if (stored != null && string.IsNullOrEmpty(stored.ErrorDescription))
+                {
+                    return stored;
+                }
+            }
+            catch (Exception)
+            {
+                // The failed fetch is what the caller needs to hear about, not the failed fallback.
+            }
+
+            return failure;
         }
 
 
